A custom club's recommend schools fall out of step when the built-in club gains or loses one. In the editor, a count mismatch throws away every recommend school the mod author has edited, rewards included. At load, the club only gets the schools that were saved.

Saved schools should survive a reset as far as the built-in list reaches. Loading should also supply any built-in schools the saved data lacks, after the saved ones and without rewards. Brand-new clubs, and data whose count already matches, should behave as they do now.

The recommend-school list of a custom club is seeded from one built-in club, and the two are compared only by length. In `OnReset`, when `ClubRecommendSchoolProxies` is null or its length differs from `clubConfig.recommendSchools`, the whole array is replaced by freshly converted entries with `Rewards` set to an empty array. The comment there admits the cost: with 3 schools in the config and 2 in the data, all 3 are recreated and the 2 edited ones are lost. That is a harsh result for an author who merely opens a mod after the game has grown by a school.

The load side has the opposite gap. `InitData` builds `cfg.recommendSchools` by projecting the saved proxies and nothing else, so a mod saved with 2 schools gives a runtime club with 2 schools, however many the built-in club now has. A player cannot fix that, because the reset logic belongs to the `Creator`, which is probably only used while authoring. So I want both ends to treat the built-in list as the expected length and the saved entries as overrides of its first positions.

For the reset I keep the existing condition and the existing conversion, and add one step after it. The old array is held in a local, the fresh array is built exactly as now, and then the saved entries are written back over the fresh ones at the same index. I prefer this to growing the old array in place, because the conversion already yields a complete, correctly sized array, and growing and shrinking then need no separate branches.

Position is the matching key because it is the only relation the present lines establish. The proxies are converted from the config in order, and I see no identifier on them in this code that ties one to its source. Matching by name would be fragile, since the name is something an author probably edits. The weakness is a school inserted in the middle of the built-in list: the saved entries keep their places and the last built-in school is the one appended. That can produce a near duplicate or an odd order of points, but the author can correct it in the editor, which beats losing everything.

Take the growing case with values. The config has schools A, B and C, and the data holds A with a reward and a renamed B. Today the length test compares 2 with 3, the array is rebuilt, and the author sees plain A, B and C with no rewards. With the new lines the fresh array is again A, B, C, but indexes 0 and 1 are then overwritten, so the result is edited A, renamed B and a default C with empty rewards.

Shrinking works through the same helper. If the data holds 4 entries and the config now has 3, the copy runs to the smaller of the two lengths, so the first 3 saved entries stay and the fourth is dropped. The fourth is already lost today along with the other three, so this is strictly gentler. A null element in the saved array is skipped and leaves the fresh entry in its place, which matters because the loop that follows dereferences every proxy to set `IconPath` and `SmallIconPath`.

A brand-new club must still take everything from the config, because `isAllNew` is documented as forcing a rebuild. I therefore pass null as the saved array in that case, and the helper returns at once. When the lengths match on an existing club, the block is not entered at all, so such data passes through untouched just as it does now.

At load I append rather than merge. The saved proxies are converted first, then the built-in schools from index `savedCount` onward follow. For the 2-against-3 example, `cfg.recommendSchools` has 2 elements today and 3 afterwards, the last being C with its built-in points, name and icons. If the saved data has 4 schools and the built-in club has 3, the loop starts at 4, yields nothing, and all 4 still load. I do not trim there, since a published club that works with more schools should not lose one on a player's machine.

The appended schools carry no rewards. That mirrors what `OnReset` gives a created entry, so an author opening the mod and a player loading it agree on what the missing school is worth. Copying the built-in rewards would hand out something the author never chose. Their icons are taken straight from the built-in school and are deliberately not passed to `RegisterObject`: the class registers sprites it loads for itself, and registering a shared sprite could let this asset's cleanup reach one owned by the game. What that cleanup does still has to be checked, but staying out of it is the safe side.

The lookup of the built-in club differs in one respect between the two places. `OnReset` uses `First` and throws if the id is absent, and I leave that alone. Loading a saved club does not need that entry today, so a throw there would be a new failure, and it would hit before `InitClubPropertyUsages` runs just below. I use `FirstOrDefault` and add nothing when it comes back null. The constant's comment has to state both behaviours.

While changing the projection in `InitData` I drop the inline lambda in favour of `AboutClubRecommendSchool`. The comment above the lambda already says the two build the same result, with the same icon sizes and the same reward handling, so this changes nothing for saved schools and lets the line read as saved schools followed by missing ones. Keeping the lambda and chaining onto it would also work, but the expression would be hard to follow.

A test should pin the reset with 2 saved against 3 built-in, checking that the first two rewards survive and the third is empty, then 4 against 3, then a new club. On the load side it should check a short list, an equal list and a longer one, and confirm that order is kept and the appended school has no reward. Saved data keeps its shape throughout: the load path only fills the runtime config and never writes the extra schools back into the proxies.

@@ -5,7 +5,8 @@
  * paths. On save it copies the chosen images into the mod's local folder, and on clone it issues
  * fresh ids and repoints references to them. At load, InitData reshapes the organization and
  * facility built by the base class, then builds a ClubConfig ScriptableObject from ClubModData and
- * passes each object and sprite it creates through RegisterObject.
+ * passes each object and sprite it creates through RegisterObject. Recommend schools that the
+ * built-in club has and the mod data lacks are filled in on reset and again at load.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         private const long orgTemplateId = 5017961274776993308L;
         /// <summary>
         /// Id of the ClubModuleConfig entry whose recommendSchools seed the recommend-school
-        /// proxies; First throws if no entry has this id.
+        /// proxies and complete a short list at load. If no entry has this id, OnReset throws,
+        /// while InitData just adds no schools.
         /// </summary>
         private const long clubTemplateId = 5498522803418133393L;
 
@@ -106,10 +108,15 @@
                 }
 
                 // The proxies are rebuilt when new, missing or a different length from the config,
-                // and every rebuilt entry starts with empty rewards. Example: config has 3 schools
-                // and saved data has 2, so all 3 are recreated and the 2 edited entries are lost.
+                // and every rebuilt entry starts with empty rewards. Unless the club is new, saved
+                // entries are then put back at their position. Example: config has 3 schools and
+                // saved data has 2, so the 2 edited entries stay and only the third is created.
                 if (isAllNew || clubModData.ClubRecommendSchoolProxies == null || clubModData.ClubRecommendSchoolProxies.Length != clubConfig.recommendSchools.Length)
+                {
+                    var savedProxies = isAllNew ? null : clubModData.ClubRecommendSchoolProxies;
                     clubModData.ClubRecommendSchoolProxies = Helpers.ConvertTo(clubConfig.recommendSchools, t => new ClubModData.ClubRecommendSchoolProxy(t) { Rewards = Array.Empty<Currency>() });
+                    KeepSavedRecommendSchools(savedProxies, clubModData.ClubRecommendSchoolProxies);
+                }
                 // Paths are derived from the stored names on every reset; OnSave runs the reverse
                 // and turns paths back into names.
                 foreach (var t in clubModData.ClubRecommendSchoolProxies)
@@ -132,6 +139,20 @@
                 SerializeData.SmallTexturePath = modAsset.GetExistSpritePathOrEmpty(SerializeData.SmallTextureName);
                 SerializeData.LargeTexturePath = modAsset.GetExistSpritePathOrEmpty(SerializeData.LargeTextureName);
                 SerializeData.PreviewTexturePath = modAsset.GetExistSpritePathOrEmpty(SerializeData.PreviewTextureName);
+            }
+
+            /// <summary>
+            /// Writes saved entries over the freshly built ones at the same position. Saved entries
+            /// past the end of fresh are dropped, and a null entry leaves the fresh one in place.
+            /// </summary>
+            private static void KeepSavedRecommendSchools(ClubModData.ClubRecommendSchoolProxy[] saved, ClubModData.ClubRecommendSchoolProxy[] fresh)
+            {
+                if (saved == null) return;
+                int count = Math.Min(saved.Length, fresh.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    if (saved[i] != null) fresh[i] = saved[i];
+                }
             }
 
             /// <summary>
@@ -311,18 +332,9 @@
                     cfg.CourtFurnitureIds = new(club.StrategyCategoryProxies.Length);
                     foreach (var t in club.StrategyCategoryProxies) cfg.CourtFurnitureIds.Add(t.DependFurnitureId);
                     cfg.shortNameI18n = clubModData.NameI18n;
-                    // Builds the same result as AboutClubRecommendSchool: a 64×64 icon, a 32×32
-                    // small icon and every reward applied.
-                    cfg.recommendSchools = club.ClubRecommendSchoolProxies.Select(t =>
-                    {
-                        var tmpl = new ClubRecommendSchool { pointNeeded = t.PointNeeded, nameI18n = t.NameI18n, icon = RegisterObject(TextureUtility.LoadSpriteWithFolder(t.Icon, Folder, 64, 64, out var lateInit1), !lateInit1), smallIcon = RegisterObject(TextureUtility.LoadSpriteWithFolder(t.SmallIcon, Folder, 32, 32, out lateInit1), !lateInit1) };
-                        foreach (var reward in t.Rewards)
-                        {
-                            tmpl.reward.Set(reward, false);
-                        }
-
-                        return tmpl;
-                    }).ToArray();
+                    // Saved schools come first, then the built-in schools past their count, so data
+                    // saved before the built-in club gained a school still yields the full list.
+                    cfg.recommendSchools = club.ClubRecommendSchoolProxies.Select(AboutClubRecommendSchool).Concat(MissingRecommendSchools(club.ClubRecommendSchoolProxies.Length)).ToArray();
                     // TelentUsage holds the same array, so icons set here are visible through the
                     // config.
                     InitClubPropertyUsages(club);
@@ -366,6 +378,30 @@
         }
         
         /// <summary>
+        /// Yields one school for each entry the built-in club has past savedCount, and nothing when
+        /// the built-in club is absent from the config or has no more schools than that.
+        /// </summary>
+        private static IEnumerable<ClubRecommendSchool> MissingRecommendSchools(int savedCount)
+        {
+            var template = FrameworkNs.Framework.ConfigMgr.GetConfig<ClubModuleConfig>().ClubConfigs.FirstOrDefault(t => t.id == clubTemplateId);
+            if (template == null) yield break;
+            for (int i = savedCount; i < template.recommendSchools.Length; i++)
+            {
+                yield return AboutTemplateRecommendSchool(template.recommendSchools[i]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the points, name and icons of a built-in school but not its rewards, matching the
+        /// empty rewards OnReset gives a created proxy. The sprites belong to the built-in club, so
+        /// they are not passed through RegisterObject.
+        /// </summary>
+        private static ClubRecommendSchool AboutTemplateRecommendSchool(ClubRecommendSchool t)
+        {
+            return new ClubRecommendSchool { pointNeeded = t.pointNeeded, nameI18n = t.nameI18n, icon = t.icon, smallIcon = t.smallIcon };
+        }
+
+        /// <summary>
         /// Builds a recommend school with 64×64 and 32×32 icons and applies each reward in order
         /// with Set(reward, false).
         /// </summary>
